Every spawn and despawn in Poolvention gets slower as the game fills up. Each call walks the entire list of delayed despawns even when none of them is due, and each release searches the prefab's whole stack of free instances before putting one back. Placing a reused instance also moves its transform twice. Make these calls cheap regardless of how much is waiting or pooled. Which instances are released, when and in what order must stay as it is, and a double release must still be harmless. Other code writing directly to the public queue or stacks need not be supported.

Spawn and Despawn both begin by releasing whatever delayed despawns have come due, so ProcessPendingDespawns runs on every single call. Today it loops over all of sPendingDespawns each time and compares every entry with Time.time, which it reads again from the engine for each one. In most calls nothing is due, and the whole walk only confirms that. The cost grows with the number of effects waiting to vanish, which is highest exactly when the game is busiest.

Release has a similar problem at its end. Before pushing an instance it asks free.Contains, and a Stack answers that by comparing entries one after another. For an instance that is not in the stack, the normal case, every entry is compared. A prefab with 200 free instances costs 200 comparisons for each further despawn. The check itself is needed, because without it an instance released twice could go to two later spawns; only the way it finds its answer is wasteful.

For the queue I want to remember the earliest moment at which anything can be due. If Time.time has not reached it, the walk cannot find anything and can be skipped. Take three pending entries due at 12, 15 and 20 with Time.time at 10. The present lines read the time three times, compare three times and release nothing. With the remembered value at 12, one read and one comparison are enough. With 300 entries waiting, the result is the same single comparison.

The obvious alternative is to keep the queue sorted by due time and only look at its end. I decide against it because it changes the order of releases. The present walk goes from the last entry added to the first, and since free instances sit in a stack, that order decides which one the next spawn reuses. Sorting would quietly change that whenever several entries come due together. Leaving the list as it is and only guarding the walk keeps the order exactly.

The remembered time has to be right in one direction only: it may be too early, which costs a needless walk, but never too late, which would leave an instance active past its time. A delayed Despawn therefore lowers it whenever the new entry is due sooner. With 12 remembered, an entry due at 11 brings it to 11, while one due at 14 leaves it alone. It starts at positive infinity, so the first entry with a finite due time always lowers it.

Raising it is the delicate part. Release deactivates the instance, and that can run scripts which spawn or despawn in turn and so re-enter ProcessPendingDespawns in the middle of the walk. If I collected the minimum during the outer loop and wrote it at the end, an entry added by such a nested call could be lost. So I leave the old value in place while releasing and compute the new one afterwards from everything then in the list. Until that happens a nested call still passes the guard and does the same walk it does now.

This second pass costs another trip through the list, but only in calls where the remembered time has been reached. In the example, at Time.time 12 the walk visits the entries due at 20 and 15, keeps both, releases the one due at 12, and the following pass sets the remembered time to 15. Calls between 12 and 15 then skip the list again. If an exception leaves the walk early, the value simply stays too early and the next call tries again.

The boundary needs care. An entry is due when its value is less than or equal to the current time, so the guard must return only when the current time is strictly below the remembered one. At exactly 12 the entry due at 12 has to go, as it does today. Reading Time.time once per walk should not change any decision, because it holds steady within a single call. An empty queue can return before the time is read at all.

For the stacks I add a hash set of every instance currently lying in one of them. Release then uses the result of adding to the set as its double-release check: true means the instance was not pooled and gets pushed, false means it already is. One set for all prefabs is enough, since Release finds an instance's prefab, and through it the stack, by a lookup keyed on that instance. Releasing the same instance twice still leaves one entry in its stack.

The set is only correct if everything leaving a stack also leaves the set. Spawn's pop loop skips entries that have been destroyed or are not a T, so the removal has to happen for each popped entry and not just for the one handed out. Otherwise a skipped but living instance could never be pooled again, whereas today a later release puts it back. The objects already serve as keys in sPrefabOf, so hashing them brings no new requirement.

While in the reuse branch of Spawn I also replace the separate position and rotation assignments with SetPositionAndRotation, which sets the same world-space values in one call after the reparenting. The grappling hook and the tether despawn their aura effects with no delay given, so they probably gain most from the cheaper release check. The queue and stacks are public, however, and code that adds to them or clears them directly would bypass the new bookkeeping; whether any such code exists still has to be checked.

A test should pin down that an entry due at 12 survives a spawn at 11.9 and is released by one at 12, that a shorter delay queued after a longer one is released on time, and that several entries due together come back in the present order. It should also release an instance twice and spawn twice, expecting two different instances, and despawn from a script's OnDisable during a walk, checking that the newly queued entry is still released later.

@@ -2,8 +2,10 @@
  * Keeps free instances per prefab in sFree and remembers each created instance's prefab in
  * sPrefabOf, so Release knows which stack to return it to. Spawn and Despawn both begin by
  * releasing every delayed despawn whose time has come. Nothing else drives the queue, so a due
- * despawn waits until the next of those calls. Instances may be game objects or components; both
- * are handled through their game object.
+ * despawn waits until the next of those calls. sNextDespawnTime lets those calls skip the queue
+ * while nothing in it can be due, and sPooled tells whether an instance already lies in a stack.
+ * Code that changes the queue or the stacks has to keep these two in step. Instances may be game
+ * objects or components; both are handled through their game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
         /// Each entry pairs an instance with the Time.time at which it is due.
         /// </summary>
         public static readonly List<KeyValuePair<Object, float>> sPendingDespawns = new List<KeyValuePair<Object, float>>();
+        /// <summary>
+        /// No entry of sPendingDespawns is due before this Time.time. The value may be too early,
+        /// which only costs a needless walk, but never too late.
+        /// </summary>
+        public static float sNextDespawnTime = float.PositiveInfinity;
+        /// <summary>
+        /// Every instance that currently lies in one of the stacks of sFree.
+        /// </summary>
+        public static readonly HashSet<Object> sPooled = new HashSet<Object>();
 
         public static T Spawn<T>(T prefab, Vector3 position) where T : Object
         {
@@ -41,7 +52,12 @@
                 // Entries destroyed in the meantime compare equal to null through Unity's operator
                 // and are skipped, as are entries that are not a T.
                 while (free.Count > 0 && instance == null)
-                    instance = free.Pop() as T;
+                {
+                    // Whatever leaves the stack leaves sPooled as well, even if it is skipped.
+                    Object entry = free.Pop();
+                    sPooled.Remove(entry);
+                    instance = entry as T;
+                }
             }
 
             if (instance == null)
@@ -57,8 +73,7 @@
                 // A reused instance keeps its world position while it is reparented, then takes
                 // the requested position and rotation.
                 transform.SetParent(parent, true);
-                transform.position = position;
-                transform.rotation = rotation;
+                transform.SetPositionAndRotation(position, rotation);
             }
             GameObjectOf(instance).SetActive(true);
             return instance;
@@ -79,7 +94,10 @@
             {
                 // With Time.time at 10 and a delay of 2, the entry comes due at 12; a zero or
                 // negative delay releases the instance at once.
-                sPendingDespawns.Add(new KeyValuePair<Object, float>(instance, Time.time + delay));
+                float dueTime = Time.time + delay;
+                sPendingDespawns.Add(new KeyValuePair<Object, float>(instance, dueTime));
+                if (dueTime < sNextDespawnTime)
+                    sNextDespawnTime = dueTime;
                 return;
             }
             Release(instance);
@@ -87,16 +105,40 @@
 
         public static void ProcessPendingDespawns()
         {
+            if (sPendingDespawns.Count == 0)
+                return;
+
+            float now = Time.time;
+            if (now < sNextDespawnTime)
+                return;
+
             // Walking backwards lets RemoveAt run without skipping the next entry.
             for (int i = sPendingDespawns.Count - 1; i >= 0; --i)
             {
-                if (sPendingDespawns[i].Value <= Time.time)
+                if (sPendingDespawns[i].Value <= now)
                 {
                     var instance = sPendingDespawns[i].Key;
                     sPendingDespawns.RemoveAt(i);
                     Release(instance);
                 }
             }
+            // Release can run scripts that spawn or despawn in turn and so change the queue. The
+            // next due time is therefore taken from what is left once the walk is over.
+            UpdateNextDespawnTime();
+        }
+
+        /// <summary>Sets sNextDespawnTime to the earliest due time left in the queue.</summary>
+        public static void UpdateNextDespawnTime()
+        {
+            // An empty queue leaves this infinite, so that any finite due time lowers it.
+            float next = float.PositiveInfinity;
+            for (int i = 0; i < sPendingDespawns.Count; ++i)
+            {
+                float dueTime = sPendingDespawns[i].Value;
+                if (dueTime < next)
+                    next = dueTime;
+            }
+            sNextDespawnTime = next;
         }
 
         /// <summary>The game object of a pooled instance (a game object or a component).</summary>
@@ -126,9 +168,10 @@
                 free = new Stack<Object>();
                 sFree[prefab] = free;
             }
-            // This check stops an instance released twice from being handed out to two later
-            // spawns.
-            if (!free.Contains(instance))
+            // Add returns false for an instance that is already pooled. This check stops an
+            // instance released twice from being handed out to two later spawns, without
+            // searching the stack.
+            if (sPooled.Add(instance))
                 free.Push(instance);
         }
     }
